A login reply that goes wrong while it is being parsed is not reliably reported. GameLoginResponse.ParseResponse records an exception only if it strikes on a step its own loop takes. An exception from a later or nested part of the parse can escape unrecorded and leave the login hanging. The response also keeps whatever had already been read, so a failed login can look partly valid.

Any parse failure, at whatever depth, should be recorded on the response, and the login fields should then read as if nothing had been parsed. Successful logins must yield the same values as today.

ParseResponse gets an enumerator e from ServerResponseParseHelper.ParseClass_GameLoginResponse and steps it in a loop. Each MoveNext sits inside a try, and the catch hands the exception to SetException and leaves the loop. The intent is plain: whatever the helper throws ends up stored on the response instead of flying out through the coroutine machinery.

The trouble is the last line of the loop, which yields e itself. In Unity, a coroutine that yields an IEnumerator asks the scheduler to run that enumerator to its end before resuming. So after the first MoveNext, e is handed to the scheduler, which makes all the remaining MoveNext calls on it directly. Those calls are not inside the try here, and the catch never sees what they throw.

There is a quieter consequence of the same line. By the time e is yielded it has already advanced once, and the scheduler starts by advancing it again. Whatever the helper yielded on its first step, be it a wait or a nested enumerator, is therefore skipped. The loop never reads e.Current, so a caller that steps ParseResponse by hand cannot honour that value either unless it digs into e.

Take a reply where the helper stores 3 in intro_tutorial and 1 in kiyaku_consent, yields null, and then throws while reading item_reward_list. With the present lines the first MoveNext returns true and e goes to the scheduler. The scheduler resumes e, the exception surfaces outside the try, and SetException is never called. Unity logs the exception and does not resume the outer enumerator, so whoever waits for this parse probably waits for good.

Even when the catch does run, the response is left in a mixed state. In the same example, if the throw comes on the first step, the exception is stored but intro_tutorial still reads 3 and kiyaku_consent still reads 1, while item_reward_list is null. A reader of these public fields cannot tell that apart from a good login without rewards unless it checks the error first.

The smallest repair would be to yield e.Current instead of e. That keeps the top-level steps inside the try, but it only moves the hole down a level. If the helper yields an enumerator of its own, that one goes to the scheduler and can throw there. I would rather have the guarantee hold at any depth, so the loop keeps a stack of running enumerators and always advances the innermost one itself, inside the try.

One advance has three outcomes. If the innermost enumerator is finished, it is popped and its parent continues. If it yielded another enumerator, that one is pushed and runs next. Otherwise the yielded value is something for the scheduler, such as null or a wait, and it is passed out. In the first two cases nothing is yielded, so descending into a nested enumerator costs no extra frame. The loop ends when the stack is empty.

This logic goes in a small static method, because it has to sit entirely within the try while the yield must stay outside it. C# forbids yield return in a try block that has a catch, and that is why the present loop is split the way it is. A boolean result plus an out value lets the loop body stay close to its current shape, with continue where break used to be.

For the mixed state I considered parsing into a second GameLoginResponse and copying the fields over on success. That would keep the real response clean by construction, but the helper receives the target object and may also fill members inherited from ServerWebResponse, which a field-by-field copy here would lose. Clearing on failure avoids that risk. The constructor already assigns every starting value, so those assignments move to one shared method, and construction and failure cannot drift apart.

In the catch I clear first and call SetException second, so anything that looks at the response while the error is being recorded already sees the starting values. The one value that deserves a warning is kiyaku_consent: after a failure it is 0, which must not be read as a player who declined. It reads 0 on a fresh response as well, so this is no new meaning, but I note it on the field.

With the new lines the first example goes differently. The null is yielded to the scheduler, the next step is taken by the loop, and the throw lands in the catch. intro_tutorial and kiyaku_consent go back to 0, item_reward_list is null, the exception is stored, and the enumeration ends normally. If the throw comes instead from an enumerator the helper yielded, the result is the same, since that enumerator is on the stack and advanced in the same try.

For a good reply, say intro_tutorial 3 with two yields of null along the way, the helper still runs once from start to finish and writes the same fields. What changes is what ParseResponse yields: null at each of those points rather than e. A caller that runs it as a coroutine or loops on MoveNext is unaffected. One that casts Current back to an enumerator would be, and although that seems unlikely, the code in the request manager should be checked for it.

Two edge cases are worth naming. Unity's CustomYieldInstruction is itself an IEnumerator, so it is stepped here rather than passed on; its MoveNext reports whether to keep waiting and its Current is null, so the wait still lasts until its condition clears. And when a nested enumerator throws, its suspended parents are simply dropped without being disposed. The present loop does not dispose e either, so I leave that as it is.

Tests can drive ParseResponse with a plain MoveNext loop. They should pin that a malformed reply leaves the exception recorded, the five numeric fields at 0 and item_reward_list null, and that a valid reply fills all six fields as before. The stepping itself deserves a case with an enumerator that yields null, then a nested enumerator that throws on its second step, since that is the path the present loop loses. It should also check that no yielded value is ever an enumerator.

@@ -4,7 +4,8 @@
  * https-rewritten common base URL, and the request is flagged as needing no existing session.
  * GameLoginResponse receives tutorial state, a borrowed count, the terms-consent flag, the server
  * time and an item reward list. Numeric fields start at 0 and the list starts null until
- * ServerResponseParseHelper fills them as ParseResponse is stepped.
+ * ServerResponseParseHelper fills them as ParseResponse is stepped. If any step of the parse
+ * fails, nested steps included, the exception is stored and the fields return to those values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
     }
   }
 
+/// <summary>
+/// The login fields are filled completely or not at all. When ParseResponse stores an exception,
+/// every field declared here is back at its starting value, so check for the error before
+/// reading a 0 or a null as the server's answer.
+/// </summary>
 public class GameLoginResponse : ServerWebResponse
 	{
   public int	intro_tutorial;
@@ -112,20 +118,14 @@
   /// </summary>
   public long	ingame_tutorial;
   public int	borrowed_num;
-  public int	kiyaku_consent;	//!< 規約同意したか
+  public int	kiyaku_consent;	//!< 規約同意したか(パース失敗時は0に戻るので、未同意とは限らない)
   public long	server_time;	//!< サーバー時間
   public SvItemData[]	item_reward_list;	//!< 付与したアイテム情報
 
 	public GameLoginResponse()
 	  {
-  		// All numeric fields default to 0, so a missing value reads the same as 0.
-  		intro_tutorial = 0;
-  		ingame_tutorial = 0;
-  		borrowed_num = 0;
-  		kiyaku_consent = 0;
-  		server_time = 0;
-  		// The reward list starts null rather than empty.
-  		item_reward_list = null;
+  		// The starting values are shared with the failure path of ParseResponse.
+  		ClearLoginFields();
 
 		__type = "GameLogin";
 	  }
@@ -133,23 +133,73 @@
   public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
     {
     //! パース実処理
-    IEnumerator e=ServerResponseParseHelper.ParseClass_GameLoginResponse( dictionary ,this);
-    // The try holds only MoveNext because C# rejects yield inside a try with a catch. An exception
-    // is stored via SetException and stops the loop, and the helper enumerator e is yielded after
-    // each step.
-    while( true ) 
+    var running = new Stack<IEnumerator>();
+    running.Push( ServerResponseParseHelper.ParseClass_GameLoginResponse( dictionary ,this) );
+    object step = null;
+    // The try holds only the advance because C# rejects yield inside a try with a catch. An
+    // exception clears the login fields, is stored via SetException and stops the loop.
+    // Enumerators are never yielded to the caller: a coroutine scheduler would run them itself,
+    // and whatever they threw there would miss this catch. They are stepped here instead, and
+    // only plain values such as null or a wait are passed on.
+    while( running.Count > 0 )
       {
       try 
         {
-        if (!e.MoveNext() ) 
-          { break; }
+        if( !AdvanceParse( running, out step ) )
+          { continue; }
         }
       catch (System.Exception excep) 
         {
+        // Drop what was read before the failure, so that no half-filled login remains.
+        ClearLoginFields();
         SetException( excep);
         break;
         }
-      yield return e;
+      yield return step;
     }
   }
+
+  /// <summary>
+  /// Advances the innermost running enumerator by one step. Returns true when that step yielded a
+  /// value for the caller, which is then in step. Returns false when the enumerator finished or
+  /// yielded a nested one; running is updated and the next call carries on from there.
+  /// </summary>
+  private static bool AdvanceParse( Stack<IEnumerator> running, out object step )
+    {
+    step = null;
+    IEnumerator innermost = running.Peek();
+    if( !innermost.MoveNext() )
+      {
+      // Finished, so the enumerator that yielded it continues.
+      running.Pop();
+      return false;
+      }
+
+    object yielded = innermost.Current;
+    var nested = yielded as IEnumerator;
+    if( nested != null )
+      {
+      // The nested enumerator has to finish before the current one goes on.
+      running.Push( nested );
+      return false;
+      }
+
+    step = yielded;
+    return true;
+    }
+
+  /// <summary>
+  /// Gives every login field its starting value, for a new response and after a failed parse.
+  /// </summary>
+  private void ClearLoginFields()
+    {
+    // All numeric fields default to 0, so a missing value reads the same as 0.
+    intro_tutorial = 0;
+    ingame_tutorial = 0;
+    borrowed_num = 0;
+    kiyaku_consent = 0;
+    server_time = 0;
+    // The reward list starts null rather than empty.
+    item_reward_list = null;
+    }
 }
